The player's own rank row at the bottom of the defense battle ranking can show the wrong guild flag. When a ranking entry or the local guild has a guild but no emblem, the flag stays visible but is not repainted. It keeps whatever colors and mark it showed before, which can be the other tab's guild or whatever the prefab was authored with. A guild without an emblem should always get the same defined default look. Switching between the yesterday and today tabs should then never leave another guild's emblem under this guild's name.

The player row is filled by `MyRankInfo.SetData`, which has two paths. With a null ranking it reads the local user and `Global.Data.Guild.Data`. Otherwise it reads `r.context`. In both paths a guild, detected by guild data or by a non-empty guild name, turns `guildFlagObj` on and sets `labelGuild`. The three emblem sprites, `iconGuildFlag` color, `iconGuildMark` color and `iconGuildMark.spriteName`, are written only inside `if (emblem != null)`. The comment in the non-null path even says so: without an emblem the flag is still shown and keeps whatever colors and sprite it last had.

That comment describes a real display bug. The same `MyRankInfo` instance serves both tabs, because the group's `SetData` calls `myRankInfo.SetData(prevMyRanking)` or `myRankInfo.SetData(currMyRanking)` depending on `curPanelType`. Take an example. Yesterday's entry has guild name "A" and an emblem with bg 3, color 5 and mark 2. Today's entry has guild name "B" and a null emblem. Init opens today first, so the flag shows the prefab's authored colors and sprite, which need not match any `GuildIcon` row. After a click on the yesterday tab it shows rows 3, 5 and 2. Back on today it still shows rows 3, 5 and 2, now under the name "B". The null path has the same gap when the local guild data exists but its `emblem` is null.

The emblem handling is also duplicated nearly line for line in the two paths. Only the source of the emblem object differs. Each copy clamps the three indices to at least 1 and then does the three table lookups. That duplication is probably why the missing-emblem case was never handled: each copy simply skips its work.

What should a guild without an emblem look like? The code already answers this for zero values. An emblem of bg 0, color 0 and mark 0 is clamped to 1, 1, 1, so it reads `GuildIcon` row 1 for background color, mark color and mark sprite. That makes row 1 the existing default look. A missing emblem is semantically the same as "nothing chosen", so I treat it exactly like an all-zero emblem: indices 1, 1 and 1. In the example, today's row for guild "B" then shows row 1's BGColor, IconColor and Icon, both on first open and after any number of tab switches.

I also considered hiding `guildFlagObj` when the emblem is null. In both paths that object currently means one thing, "this player is in a guild", and is driven by a single condition. Tying it to the emblem as well would make a guild member with an unset emblem look like a guildless player next to a visible guild name. It would also shift the row layout between entries. Keeping the flag visible with a defined default preserves the current meaning of the toggle and only removes the stale state.

A third option is to remember the prefab's initial colors and sprite on first use and restore them when the emblem is null. That needs extra captured state in a serializable nested class. The restored look would depend on how the prefab happens to be authored rather than on the icon table that every other emblem comes from. Row 1 is already in use as the fallback, so it is the more consistent source.

The cleanest shape is a single private method on `MyRankInfo` that takes the emblem object, possibly null, and always writes all three sprite properties. It starts with indices 1, 1 and 1, overrides them with the clamped emblem values when an emblem exists, and then does the three lookups. Both paths call it right after setting `labelGuild`, inside the branch where `guildFlagObj` was just turned on. The guildless branches stay as they are: flag off, label empty, no painting needed because the flag is hidden.

The clamping rule stays exactly as it is. Values below 1 become 1 and there is no upper cap. I move the existing comment about this onto the new method rather than dropping it. An emblem with bg 0, color 7 and mark 0 still reads rows 1, 7 and 1, the same as today. An emblem with values larger than the table still indexes past it just as the present lines do. Capping is outside the scope of a display fix, and behaviour for valid emblems must not change.

The order of writes for a valid emblem is unchanged. The flag color comes from `BGColor` at the bg index, the mark color from `IconColor` at the color index, and the mark sprite from `Icon` at the mark index. So every player whose emblem is present sees exactly the same row as before. The only visible differences are for guild members whose emblem is null. Their flag now shows row 1's look instead of leftover or authored state.

The comments need mending. The non-null path's note that the flag keeps whatever it last had becomes false, so it changes to say the flag is drawn from row 1. The summary of `MyRankInfo.SetData` gains a sentence saying that the flag of a guild member is always repainted, with a missing emblem drawn from row 1. The null path's comment about showing the flag only with guild data is still accurate and stays.

Nothing outside `MyRankInfo` changes. The panel still calls `rankSet.Init(prevRankingList, currRankingList, prevMyRanking, currMyRanking)` with the same arguments. The method is private to the nested class, and no serialized field is added, removed or renamed, so the inspector wiring of the row survives.

One assumption is that `GuildIcon` has a row 1. The present clamping already reads row 1 for any emblem value of 0, so that row probably exists in practice. A null emblem therefore relies on nothing new. The table is fetched only when painting, as before, so a guildless row still never touches it.

A test or manual check should pin down several cases. First, switching from a tab whose entry has an emblem to a tab whose entry has a guild name but a null emblem must leave all three sprite values at row 1, not at the previous tab's values. Second, the first display of a null-emblem entry right after Init must also show row 1, not the prefab defaults. Third, an entry with emblem values 3, 5 and 2 must still read rows 3, 5 and 2. Fourth, an all-zero emblem and a null emblem must produce identical output. Fifth, a player without a guild in either path must still get a hidden flag and an empty guild label. The null-ranking path with local guild data but no emblem deserves the same check as the second case, since it shares the fix.

@@ -48,6 +48,8 @@
         /// <summary>
         /// With null, the row is built from the local user and guild data, and rank, wave and time
         /// show "-". Otherwise every field comes from r and r.context, which must both be non-null.
+        /// Whenever the guild flag is shown it is repainted, so it never keeps the emblem of a
+        /// previously shown guild; a guild without an emblem is drawn from GuildIcon row 1.
         /// </summary>
         public void SetData(MineRanking r)
         {
@@ -75,20 +77,7 @@
                 {
                     guildFlagObj.SetActive(true);
                     labelGuild.text = Global.Data.Guild.Data.name;
-
-                    App.Net.Guild.Emblem emblem = Global.Data.Guild.Data.emblem;
-                    if (emblem != null)
-                    {
-                        var guildIconTable = Singleton<Table.Manager>.Inst.Reader.GuildIcon;
-                        // Emblem values below 1 are raised to 1 before the GuildIcon lookup, so bg
-                        // 0 reads row 1's BGColor. Values are not capped above.
-                        int bgIndex = emblem.bg < 1 ? 1 : emblem.bg;
-                        int clolrIndex = emblem.color < 1 ? 1 : emblem.color;
-                        int markIndex = emblem.mark < 1 ? 1 : emblem.mark;
-                        iconGuildFlag.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[bgIndex].BGColor);
-                        iconGuildMark.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[clolrIndex].IconColor);
-                        iconGuildMark.spriteName = guildIconTable[markIndex].Icon;
-                    }
+                    SetGuildEmblem(Global.Data.Guild.Data.emblem);
                 }
 
                 labelWave.text = "-";
@@ -118,19 +107,8 @@
                 {
                     guildFlagObj.SetActive(true);
                     labelGuild.text = r.context.guildName;
-                    App.Net.Guild.Emblem emblem = r.context.emblem;
-                    // Without an emblem the flag is still shown and keeps whatever colors and
-                    // sprite it last had.
-                    if(emblem != null)
-                    {
-                        var guildIconTable = Singleton<Table.Manager>.Inst.Reader.GuildIcon;
-                        int bgIndex = emblem.bg < 1 ? 1 : emblem.bg;
-                        int clolrIndex = emblem.color < 1 ? 1 : emblem.color;
-                        int markIndex = emblem.mark < 1 ? 1 : emblem.mark;
-                        iconGuildFlag.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[bgIndex].BGColor);
-                        iconGuildMark.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[clolrIndex].IconColor);
-                        iconGuildMark.spriteName = guildIconTable[markIndex].Icon;
-                    }
+                    // Without an emblem the flag is still shown, drawn from GuildIcon row 1.
+                    SetGuildEmblem(r.context.emblem);
                     
                 }
 
@@ -139,6 +117,30 @@
                 labelWave.text = r.context.idx.ToString();
                 labelTime.text = Global.Manager.UI.Util.ConvertSecToTimeString(r.context.playTime, 2);
             }
+        }
+
+        /// <summary>
+        /// Always writes the flag color, mark color and mark sprite, so nothing is left over from
+        /// a previously shown guild. Emblem values below 1 are raised to 1 before the GuildIcon
+        /// lookup, so bg 0 reads row 1's BGColor; values are not capped above. A null emblem is
+        /// drawn like an emblem whose values are all below 1, that is from row 1.
+        /// </summary>
+        private void SetGuildEmblem(App.Net.Guild.Emblem emblem)
+        {
+            int bgIndex = 1;
+            int clolrIndex = 1;
+            int markIndex = 1;
+            if (emblem != null)
+            {
+                bgIndex = emblem.bg < 1 ? 1 : emblem.bg;
+                clolrIndex = emblem.color < 1 ? 1 : emblem.color;
+                markIndex = emblem.mark < 1 ? 1 : emblem.mark;
+            }
+
+            var guildIconTable = Singleton<Table.Manager>.Inst.Reader.GuildIcon;
+            iconGuildFlag.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[bgIndex].BGColor);
+            iconGuildMark.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[clolrIndex].IconColor);
+            iconGuildMark.spriteName = guildIconTable[markIndex].Icon;
         }
         
     }
